Two text records whose fields match, and whose item lists hold equal entries in the same order, compare as different whenever the lists are separate objects, and they normally hash differently too. Even two records with separate empty lists are unequal. Records should be equal, and hash alike, according to what their item lists contain, so that comparisons and hashed lookups reflect the data.

The last condition in Equals hands `items` to `EqualityComparer<IReadOnlyList<EmrTextRecord>>.Default`, and GetHashCode uses the same comparer. For an interface type, that comparer falls back on the list object's own Equals and GetHashCode. Arrays and `List<T>` do not override those, so the answer is object identity. The neighbouring conditions compare width, height and flags by value, which makes the list the odd one out: one field that asks where the data lives, not what it is.

Take two records with the same width, height and flags and everything else alike, each with its own `List<EmrTextRecord>` holding one equal item. Under the present lines the list condition is false, so the records are unequal, and the lists' identity hashes normally differ. With the new comparison the counts match at 1, the items compare equal, and the condition is true. Two separate empty lists also go from unequal to equal, and each adds 0 to the running hash, since the list hash starts from the count.

I want the comparison to walk both lists by index and use `EqualityComparer<EmrTextRecord>.Default` for each pair, because the items are the right place to decide what equal items are. Replacing the list with a private snapshot when the record is built would not help: two snapshots are still two objects. `SequenceEqual` would cover the comparison, but it needs another import and throws on a null list, whereas the present comparer tolerates null. A small helper for each side keeps that tolerance: two nulls are equal, one null is not, and a null list hashes to 0. The same reference still returns true straight away, so records sharing one list pay nothing extra in Equals.

Both methods have to move together. If only Equals changed, equal records would carry different hashes and a dictionary or set would miss them. The list hash multiplies by the same -1521134295 before adding each item's hash, so order counts there as it does in Equals. The comment above the hash line speaks of the list object's own hash, which stops being true, so it needs rewording. One consequence to accept is that the hash now follows the contents: if someone alters the underlying list while a record serves as a key, the lookup can fail. The field is typed as a read-only list, so that is probably not done, but it is worth checking.

Tests should pin down equal items in separate lists giving equal records and equal hashes, the same for two empty lists, and inequality for a differing item, a longer list and a swapped order of two different items. How much this gains also depends on EmrTextRecord comparing by value, which it probably does but which I still have to check; if it compares by identity, lists holding the same item objects match and others stay unequal.

@@ -121,8 +121,8 @@
         hash *= -1521134295;
         hash += EqualityComparer<uint>.Default.GetHashCode(flags);
         hash *= -1521134295;
-        // The list contributes the list object's own hash, matching the comparison in Equals.
-        hash += EqualityComparer<IReadOnlyList<EmrTextRecord>>.Default.GetHashCode(items);
+        // The list contributes a hash of its contents, matching the comparison in Equals.
+        hash += GetItemsHashCode(items);
         return hash;
     }
 
@@ -144,7 +144,38 @@
             EqualityComparer<float>.Default.Equals(width, a.width) &&
             EqualityComparer<float>.Default.Equals(height, a.height) &&
             EqualityComparer<uint>.Default.Equals(flags, a.flags) &&
-            EqualityComparer<IReadOnlyList<EmrTextRecord>>.Default.Equals(items, a.items));
+            ItemsEqual(items, a.items));
+
+    /// <summary>
+    /// Two lists are equal when they hold equal items in the same order, whichever list objects
+    /// carry them.
+    /// </summary>
+    private static bool ItemsEqual(IReadOnlyList<EmrTextRecord>? a, IReadOnlyList<EmrTextRecord>? b)
+    {
+        if (ReferenceEquals(a, b))
+            return true;
+        if (a is null || b is null || a.Count != b.Count)
+            return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!EqualityComparer<EmrTextRecord>.Default.Equals(a[i], b[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static int GetItemsHashCode(IReadOnlyList<EmrTextRecord>? list)
+    {
+        if (list is null)
+            return 0;
+        int hash = list.Count;
+        for (int i = 0; i < list.Count; i++)
+        {
+            hash *= -1521134295;
+            hash += EqualityComparer<EmrTextRecord>.Default.GetHashCode(list[i]);
+        }
+        return hash;
+    }
 
     public override TextRecord2 Copy() => new(this);
 }
